Resizing a docked container by its handle is written as four near-identical cases, one per docking side, though they differ only in axis and drag direction. The panel area calculation spells out the same side checks by hand. Make this logic state each rule once, so a later change to resizing cannot miss a side. Sizes, limits and notifications must stay exactly as they are.

The drag handler tests Direction against Left, Right, Top and Bottom in turn, and each branch assigns a clamped size. Left and Right both write Width between minDynSize and mxDynSize, and Top and Bottom both write Height between minDynHeight and mxDynHeight. Within each pair the only real difference is whether the delta is added or subtracted. The comment explaining the flipped sign sits inside the Right branch, although it speaks for Bottom as well. PanelAreaSize has a smaller case of the same habit: it compares Direction with Left and Right itself to decide which dimension loses the handle.

Two questions are tangled together here: which axis the container resizes along, and which way a drag makes it grow. I want to answer them separately. The class already has IsVertical and IsHorizontal for the first, and PanelAreaSize can use IsVertical too. Before relying on them I have to check that they mean exactly Left or Right, and Top or Bottom. The second becomes a local sign, 1 for Left and Top and -1 for Right and Bottom, with the explanation placed above it where it covers both flipped sides.

I considered a helper taking the current size, the delta and the limits, but two short clamp calls read more easily than a method with four parameters. Folding both axes into a single assignment would not work neatly either, since Width and Height are separate properties. I also keep the second test as an explicit IsHorizontal check and not a bare else. Today a Direction outside the four named sides matches no branch and leaves the size alone, and the explicit check preserves that without my having to know whether such a value exists.

Take a Right container 300 wide, with limits well away from that, and a drag of -20 on X. The present branch computes 300 - (-20), which is 320; the new expression computes 300 + (-1 * -20), also 320. A Bottom container 200 high dragged by 15 on Y gives 200 - 15 now and 200 + (-1 * 15) afterwards, 185 both times. For Left and Top the sign is 1, so the sum is what it already is. The clamp receives the same value and the same bounds in every case, so a drag past a limit still stops at that limit.

EvSizeAdjusted is still raised after the branches, even if clamping leaves the size as it was. That matters because the owning collection subscribes to the event when it adds a container. Nothing public changes its name or type, so callers need no adjustment. A test worth having drags each of the four sides once inward and once outward, checks that only the dimension on the docking axis moves and in the right direction, and then pushes one drag past each limit while confirming that the event still fires. Checking PanelAreaSize for one side on each axis would cover the other simplification.

@@ -41,7 +41,7 @@
         /// <summary>
         /// The area left for the panels once the handle is subtracted along the docking axis.
         /// </summary>
-        public Size PanelAreaSize => Direction == Directions.Left || Direction == Directions.Right
+        public Size PanelAreaSize => IsVertical
             ? new(Width - handle.Width, Height)
             : new(Width, Height - handle.Height);
 
@@ -167,24 +167,17 @@
             var minDynHeight = handle.Height + DpiRound(24);
             var mxDynHeight = Brabenia.Max(minDynHeight, MaxSize.Height);
 
-            if (Direction == Directions.Left)
-            {
-                this.Width = Brabenia.Clamp(Width + delta.X, minDynSize, mxDynSize);
-            }
-            else if (Direction == Directions.Right)
-            {
-                // For right and bottom containers, dragging toward the inside gives a negative
-                // delta, so the sign is flipped: dragging 20 to the left widens a Right container
-                // by 20.
-                Width = Brabenia.Clamp(Width - delta.X, minDynSize, mxDynSize);
-            }
-            else if (Direction == Directions.Top)
-            {
-                Height = Brabenia.Clamp(Height + delta.Y, minDynHeight, mxDynHeight);
-            }
-            else if (Direction == Directions.Bottom)
-            {
-                Height = Brabenia.Clamp(Height - delta.Y, minDynHeight, mxDynHeight);
+            // For right and bottom containers, dragging toward the inside gives a negative delta,
+            // so the sign is flipped: dragging 20 to the left widens a Right container by 20.
+            var sign = Direction == Directions.Left || Direction == Directions.Top ? 1 : -1;
+
+            if (IsVertical)
+            {
+                Width = Brabenia.Clamp(Width + sign * delta.X, minDynSize, mxDynSize);
+            }
+            else if (IsHorizontal)
+            {
+                Height = Brabenia.Clamp(Height + sign * delta.Y, minDynHeight, mxDynHeight);
             }
 
             // Raised after every drag, including when the limits left the size unchanged.
